When an anona request is met in a target-and-constraint run, the single-request report says that it succeeded but never states the net amount that was produced, although the method has already worked that amount out. The phase-driven anona report does state a net amount and its start date. Let a caller of the single-request report ask for the same sentence on success, worded and formatted exactly as in the phase-driven report. Callers that do not ask must get the report they get today, and the phase-driven report must not change.

The single-request anona report calls CalculateTotalTozarNeto on every call and keeps the result in a local, but on success that value goes nowhere. The success helper receives only the flag that tells whether sources were used, plus the report list. It is given neither the amount nor the request, so it cannot state the figure. A reader of a successful block learns that the request is met, but not from this step how much net anona stands behind it.

The phase-driven report already has the sentence I want. It writes fixed opening words, a space, the net amount at precision 0 with zero displayed as zero, the currency mark, the start date in short form and a full stop. So the wording and the format are settled, and the only question is how the other method gets at them. Copying the line would work, but two copies of a long Hebrew sentence with formatting arguments drift apart easily. I prefer one private method that takes the amount, the start date and the list, with both reports calling it.

The two reports take their amount from different places. The phase-driven one reads the stored NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation field, while the single-request one has a freshly computed total. I do not want to unify that here, because I cannot assume that the two always agree, and switching the phase-driven report to the computed value could alter its figures. That is why the shared method accepts a plain double and does not take the whole request: each caller keeps its own source, and only the sentence is common.

The line has to be optional. Another part of the program calls both report methods today, and its reports must come out as they do now. A trailing bool that defaults to false does this: existing calls compile unchanged and skip the new step. An overload would also work, but it would repeat a long parameter list for one flag. Extending the success helper is the other candidate, but that changes a signature elsewhere, and its remaining callers would have to be checked first. The option does nothing until a caller passes true, so turning it on in a given report is a separate decision for that caller.

Order matters, since every call appends to the same list. I put the sentence directly after the success helper, inside the success branch, so that it reads as part of the outcome: first that the request is met, then with how much. The failure branch stays out of it. According to the present comment, that branch already passes the net total on, so a second statement there would probably repeat it.

Take a successful request with a computed net total of 3250 and a start date of 1 March 2030. Under the present lines, the success branch makes its helper call and ends, and 3250 is dropped. With the option on, one more line follows, with the opening words, 3250 at precision 0, the currency mark and the short date. Whether a thousands separator appears is up to the existing formatter, and the form of the date follows the current culture. With the option left off, the branch does just what it does now.

A net total of zero needs no special case. The formatter is told to display zero as zero, so a success with nothing produced would state 0 and not leave a gap in the sentence. For the phase-driven report, the same stored value and the same start date go through the same expression, so its line stays character for character the same.

A few comments need to follow. The one saying that the success branch never reads the net total becomes false, and the opening comment counts three static methods and lists where the list is passed. Tests should pin three things: a successful request without the option yields the same lines as before, the option adds exactly one line right after the success text, and a failed request gives the same lines whichever way the option is set. A check on the phase-driven amount line guards the shared wording.

@@ -1,9 +1,9 @@
 /*
- * Two of the three static methods add lines to a shared report list about how one anona request
+ * Two of the three public methods add lines to a shared report list about how one anona request
  * turned out in a target-and-constraint run. The third method picks a helper, based on the
  * RezefKizva method value, to build the details for producing a HadPeami amount. None of the
  * methods returns a value. The report methods write through AddOne on the list they are given, or
- * pass that list to helpers in the AutoWorking_1, _3 and _4 parts, so the order of calls sets the
+ * pass it to a private method here or to the AutoWorking_1, _3 and _4 parts, so call order sets the
  * order of lines in the report. Both report methods end with the same full-result section, added
  * only when the report definition is Lt_TargetAndConstrain_Full. In both switches, any enum value
  * that is not listed goes to the common overflow-stop routine with a new, empty string list.
@@ -69,7 +69,9 @@
 
                     #region For Optimizer_Anona_Lt_RequestForTozar_SingleMonthlyRequest
 
-                BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_5_Details
+                BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_5_Details,
+                // When true, a successful request also gets a line with its net amount and start date.
+                bool bH_WiseRet_Event_AutoWorking_5_Aux_B_StateNetoTozarOnSuccess = false
                 #endregion For Optimizer_Anona_Lt_RequestForTozar_SingleMonthlyRequest
 
                 #endregion  Optimzer
@@ -84,8 +86,8 @@
                 
             #endregion Header 
 
-            // The net total is computed from the result object on every call, but only the failure
-            // branch below passes it on. The success branch never reads it.
+            // The net total is computed from the result object on every call. The failure branch
+            // below always passes it on, the success branch only when the caller asks for it.
             double NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation_ = bH_WiseRet_Event_AutoWorking_5_AnonaRequest.ResultForTozarRequest.CalculateTotalTozarNeto();
 
             if (bH_WiseRet_Event_AutoWorking_5_Aux_B_ProduceRequestedIsSuccess == true)
@@ -93,6 +95,12 @@
                 // On success the helper gets only the flag for whether sources were used, plus the
                 // list. The request itself is not passed.
                 BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_When_Aux_B_ProduceRequestedIsSuccess_Is_True(bH_WiseRet_Event_AutoWorking_5_Aux_B_IsSourcesUsedToProduceTozar, ref_bH_WiseRet_Event_AutoWorking_5_Details);
+
+                // The helper above cannot state the amount, so the optional line is written here.
+                if (bH_WiseRet_Event_AutoWorking_5_Aux_B_StateNetoTozarOnSuccess == true)
+                {
+                    P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_EnterLine_NetoTozar(NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation_, bH_WiseRet_Event_AutoWorking_5_AnonaRequest.BasicDetails.NumDt_StartDate, ref_bH_WiseRet_Event_AutoWorking_5_Details);
+                }
             }
             else
             {
@@ -116,6 +124,27 @@
 
          #endregion P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona
 
+
+        #region P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_EnterLine_NetoTozar
+
+        /// <summary>
+        /// Writes the line that states a net anona amount and its start date. Both report methods
+        /// use it, so the wording and the number format are the same in each.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_EnterLine_NetoTozar
+            (
+                double bH_WiseRet_Event_AutoWorking_5_NumDb_NetoTozar,
+                DateTime bH_WiseRet_Event_AutoWorking_5_NumDt_StartDate,
+                BH_CommonClassesAndTypes_5.T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_5_Details
+            )
+        {
+            string Str_Details_Tmp = "סכום האנונה נטו שנוצרה היא בסך";
+
+            // The amount has precision 0 and a zero value is shown as zero. ToShortDateString
+            // follows the current culture, so the date's form depends on where the program runs.
+            ref_bH_WiseRet_Event_AutoWorking_5_Details.AddOne().EnterLine_SimpleBlack(Str_Details_Tmp + " " + BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_5_NumDb_NetoTozar, 0, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח בתאריך " + bH_WiseRet_Event_AutoWorking_5_NumDt_StartDate.ToShortDateString() + ".");
+        }
+        #endregion P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_EnterLine_NetoTozar
 
         #region P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_PatOfMaximizeTarget
 
@@ -175,15 +204,8 @@
                     }
             }
 
-            // Opening words of the amount sentence. A single space is inserted before the number
-            // when the line is put together.
-            string Str_Details_Tmp = "סכום האנונה נטו שנוצרה היא בסך";
-
-            // Line layout: the opening words, a space, the stored net amount formatted with
-            // precision 0 (a zero value is shown as zero), the currency mark, the words for "on
-            // date", the start date, then a full stop. ToShortDateString follows the current
-            // culture's short date pattern, so the date's form depends on where the program runs.
-            ref_bH_WiseRet_Event_AutoWorking_5_Details.AddOne().EnterLine_SimpleBlack(Str_Details_Tmp + " " + BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRet_Event_AutoWorking_5_AnonaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation, 0, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DisplayAsZero) + " ש'ח בתאריך " + bH_WiseRet_Event_AutoWorking_5_AnonaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() + ".");
+            // The amount sentence uses the net amount stored in the result.
+            P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Anona_EnterLine_NetoTozar(bH_WiseRet_Event_AutoWorking_5_AnonaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation, bH_WiseRet_Event_AutoWorking_5_AnonaRequest.BasicDetails.NumDt_StartDate, ref_bH_WiseRet_Event_AutoWorking_5_Details);
 
             // The same full-result section as at the end of the first method, with the same
             // arguments.
